Refreshing the beam view model from its model writes every changed value straight back into the model. The constructor and the EigenschaftenGeändert handler both copy values through the public setters, and each of those setters calls its Setze method. So the model gets its own values echoed back while it is still raising its change event, and the view model even writes to it while it is being built. Loading values from the model should only read from it. Changes a user makes through the properties must still reach the model, and bound views must be notified as they are today.

The view model keeps one backing field per beam setting. Each public setter compares the new value with that cache, stores it, calls the matching Setze method on _model and raises PropertyChanged. AktualisiereModelEigenschaften fills the cache by assigning the model's values to those same public setters. The constructor calls it once, and ModelEigenschaftenGeändert calls it again every time the model raises EigenschaftenGeändert. The comment in the refresh method says this outright: any value that differs from the cache is also written back to the model through its Setze call.

That is the fault. A refresh exists to mirror the model, but as it stands it is also a write path. When the model has just changed its form and raised its event, the handler assigns Trägerform, the setter sees a difference and calls _model.SetzeTrägerForm with the value the model already holds. The model probably treats a Setze call as a real change: it may reload the type and name lists for the form, reset dimensions, or raise EigenschaftenGeändert again. That last case runs a nested refresh inside the outer one, and the outer one then carries on with values that may have moved underneath it. Whether any of this happens depends on the model, and I would rather not depend on it. A read should not have side effects on the thing it reads.

The constructor shows the same problem. Every cache field except _listenTräeger starts at null or zero. So on the first refresh, every non-null string and list and every non-zero dimension counts as a change and is sent back to the model before the view model has finished being built. Take a model with form "TW_D", IstListenTraeger false and a height of 300. Today, building the view model calls SetzeTrägerForm("TW_D"), then SetzeIstListenTräger(false), then SetzeHöheTräger(300), and so on for every other set value. If the form setter in the model resets the dimensions for that form, the height read a moment later is no longer 300. With the fix, building the view model calls no Setze method at all. The cache ends up holding "TW_D", false and 300, and those are announced.

The fix is to split the two directions. The public setters stay exactly as they are, because a value set from the view is a user change and must reach the model. The refresh path stops using them. It stores the model's value directly in the backing field and raises PropertyChanged when the value differs. The comparison rules must not change: null strings and lists are ignored and the old value is kept, lists compare by reference, strings compare with ordinal Equals, and doubles compare with double.Equals, so two NaNs count as equal and so do 0.0 and -0.0.

To avoid fourteen copies of the same compare, store and announce block, I write two small private helpers. One is for reference types. It takes the field by ref, the model value and the property name. It returns false for a null value or one that Equals the cache. Otherwise it stores the value, raises PropertyChanged and returns true. The other is for value types. It uses the default equality comparer from System.Collections.Generic, which is already imported. For double and bool that gives the same result as the Equals(double) and Equals(bool) calls in the setters. Both helpers return whether anything changed, because the derived flags need to know.

I could have added a guard flag that every setter checks before calling into the model, set around the refresh. That would touch all fourteen setters and keep a hidden mode in the class, and a flag left set by an exception would quietly swallow user edits. I could also have kept the public setters in the refresh and simply compared against the model first. That still leaves the setters as the single place where a notification is raised, but it does nothing about the write-back. Writing the fields directly and keeping the helpers private keeps the two paths apart and leaves the public surface untouched.

The derived flags need care. RundB_Relevant, TW_Relevant and U_Relevant depend on both _listenTräeger and _trägerForm, and U_Sichtbar depends only on the form. In the setters, ListenTräeger announces the three Relevant flags and Trägerform announces all four. The refresh keeps its order: form first, then the list flag, then everything else. After both are loaded, it announces the three Relevant flags once if either of them changed, and U_Sichtbar only if the form changed. Today, a refresh that changes both raises the Relevant flags twice. Now it raises them once. The order of the notifications changes slightly as well: ListenTräeger is now announced before the flags rather than after the form's flags. No binding should rely on that order.

Another example shows the event path. Say the model moves from form "TW_D" to "UPE_D" with a list flag that stays false, and its height moves from 300 to 160. Under the present lines, the handler calls SetzeTrägerForm("UPE_D") and SetzeHöheTräger(160) back into the model. It raises Trägerform and the four flags, then HöheTräger. Any reaction the model has to the echoed form can run a second refresh in the middle. Under the new lines, no Setze call is made. It raises Trägerform, then RundB_Relevant, TW_Relevant, U_Relevant, U_Sichtbar and HöheTräger. The flags then read true, false, true and false, which matches what the getters compute for a non-list "UPE_D".

The constructor's preset of _listenTräeger to true still matters. If the model reports true, the first refresh sees no change for that value and raises nothing for it or for the flags, unless the form changed. The documentation on the constructor should now say that no notification is raised, and no longer mention a setter that neither writes nor notifies. The comment on why the refresh must come after _model is assigned needs rewording too: the refresh still reads the model, so the order stands, but it no longer calls into it through setters. The class header, the _model field note and the handler's summary all describe the refresh as going through the setters. I correct each of them.

Some cases stay as they are. A model that returns null for its form or a list leaves the cached value in place, as before. Setting a property from the view still writes to the model and announces exactly what it did. UTräger is still loaded whatever the flags say. Subscribing to EigenschaftenGeändert still happens after the first refresh, so the constructor's refresh cannot trigger the handler.

There is one change a caller may notice. Where the model depended on the echoed Setze calls to redo some work, it no longer gets them. Since the model raised the event itself, it should already be consistent, and an echo of an unchanged value should not be needed. This still has to be checked against the model's Setze methods, but I expect them to be plain stores followed by the event.

A test through the existing test environment should pin this down. Build the model and view model, change a value on the model with its own Setze method, and check that the view model's property and the derived flags follow. If the model can count or observe its change events, check that exactly one event fires for that Setze call rather than a second one from an echo. It would also help to set a property on the view model and confirm the model received it, so the user path is covered as well. Another case worth having is a null list from the model, which should leave the cached list untouched.

@@ -2,7 +2,8 @@
  * Mirrors a Models.Model's beam settings for a view. Each property caches one model value, writes
  * changes to the model through its matching Setze call, and raises PropertyChanged only when the
  * value differs from the cache. The constructor, and each EigenschaftenGeändert event from the
- * model, pull all values back through those same setters via AktualisiereModelEigenschaften. Four
+ * model, pull all values back via AktualisiereModelEigenschaften, which fills the cache directly
+ * and never writes back to the model. Four
  * read-only flags are derived from ListenTräeger and Trägerform, so the setters of those two
  * properties also announce the flags that depend on them.
  */
@@ -13,8 +14,8 @@
     public class TrägerViewModel : ViewModelBasis
     {
         /// <summary>
-        /// Every setter writes to this model, so it must be assigned before the first refresh in
-        /// the constructor.
+        /// Every setter writes to this model and every refresh reads from it, so it must be
+        /// assigned before the first refresh in the constructor.
         /// </summary>
         private readonly Models.Model _model;
 
@@ -389,7 +390,8 @@
 
         /// <summary>
         /// The ListenTräeger field is preset to true before the first refresh. If the model also
-        /// reports true, that setter then neither writes to the model nor raises a notification.
+        /// reports true, the first refresh raises no notification for it. The first refresh only
+        /// reads from the model and writes nothing back to it.
         /// </summary>
         public TrägerViewModel (Models.Model model) : base()
         {
@@ -397,7 +399,7 @@
             _listenTräeger = true;  
 
             _model = model;
-            // Must run after _model is assigned, because every setter it triggers calls into the
+            // Must run after _model is assigned, because the refresh reads every value from the
             // model.
             AktualisiereModelEigenschaften();
 
@@ -411,7 +413,8 @@
         
         /// <summary>
         /// Ignores the sender and arguments and reloads every property, even ones the model did not
-        /// change. The setters filter out the unchanged values.
+        /// change. Unchanged values are filtered out, and nothing is written back to the model, so
+        /// handling the event does not feed the model its own values again.
         /// </summary>
         private void ModelEigenschaftenGeändert(object sender, System.EventArgs eventArgs)
         {
@@ -420,25 +423,74 @@
 
         private void AktualisiereModelEigenschaften()
         {
-            // Every assignment goes through a public setter. Any value that differs from the cache
-            // is therefore also written back to the model through its Setze call and announced.
+            // Values from the model go straight into the cache and are announced, but never pass
+            // through the public setters. A refresh therefore only reads from the model and does
+            // not echo any value back through its Setze call while the model may still be raising
+            // EigenschaftenGeändert. The comparison rules are the same as in the setters.
             // The form is loaded first, then the list flag, ahead of all other values.
-            Trägerform = _model.Trägerform;
-            ListenTräeger = _model.IstListenTraeger;
-            TrägerformListe = _model.TrägerFormListe;
-            TrägerTypListe = _model.TrägerTypListe;
-            TrägerTyp = _model.TrägerTyp;
-            TrägerNameListe = _model.TrägerNameListe;
-            TrägerName = _model.TrägerName;
-            HnTräger = _model.HnTräger;
-            HöheTräger = _model.HöheTräger;
-            BreiteTräger = _model.BreiteTräger;
-            FlangeTräger = _model.FlangeTräger;
-            StegTräger = _model.StegTräger;
-            RTräger = _model.RTräger;
+            bool formGeändert = ÜbernimmReferenz(ref _trägerForm, _model.Trägerform, nameof(Trägerform));
+            bool listenTrägerGeändert = ÜbernimmWert(ref _listenTräeger, _model.IstListenTraeger, nameof(ListenTräeger));
+
+            // The derived flags are announced once, after both values they depend on are loaded.
+            if (formGeändert || listenTrägerGeändert)
+            {
+                OnPropertyChanged(nameof(RundB_Relevant));
+                OnPropertyChanged(nameof(TW_Relevant));
+                OnPropertyChanged(nameof(U_Relevant));
+            }
+            if (formGeändert)
+            {
+                OnPropertyChanged(nameof(U_Sichtbar));
+            }
+
+            ÜbernimmReferenz(ref _trägerFormListe, _model.TrägerFormListe, nameof(TrägerformListe));
+            ÜbernimmReferenz(ref _trägerTypListe, _model.TrägerTypListe, nameof(TrägerTypListe));
+            ÜbernimmReferenz(ref _trägerTyp, _model.TrägerTyp, nameof(TrägerTyp));
+            ÜbernimmReferenz(ref _trägerNameListe, _model.TrägerNameListe, nameof(TrägerNameListe));
+            ÜbernimmReferenz(ref _trägerName, _model.TrägerName, nameof(TrägerName));
+            ÜbernimmWert(ref _hnTräger, _model.HnTräger, nameof(HnTräger));
+            ÜbernimmWert(ref _höheTräger, _model.HöheTräger, nameof(HöheTräger));
+            ÜbernimmWert(ref _breiteTräger, _model.BreiteTräger, nameof(BreiteTräger));
+            ÜbernimmWert(ref _flangeTräger, _model.FlangeTräger, nameof(FlangeTräger));
+            ÜbernimmWert(ref _stegTräger, _model.StegTräger, nameof(StegTräger));
+            ÜbernimmWert(ref _rTräger, _model.RTräger, nameof(RTräger));
             // UTräger is loaded even when U_Relevant and U_Sichtbar are false, so showing or
             // hiding it is left to the view.
-            UTräger = _model.UTräger;
+            ÜbernimmWert(ref _uTräger, _model.UTräger, nameof(UTräger));
+        }
+
+        /// <summary>
+        /// Takes a string or list from the model into the cache with the same rules as the
+        /// setters: null is ignored and Equals decides whether it is a change. Returns true when
+        /// the cache changed and the property was announced. Nothing is written to the model.
+        /// </summary>
+        private bool ÜbernimmReferenz<T>(ref T feld, T wert, string eigenschaft) where T : class
+        {
+            if (wert == null || wert.Equals(feld))
+            {
+                return false;
+            }
+
+            feld = wert;
+            OnPropertyChanged(eigenschaft);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a bool or double from the model into the cache. The default equality comparer
+        /// treats two NaN values as equal, and 0.0 as equal to -0.0, like the setters. Returns true
+        /// when the cache changed and the property was announced. Nothing is written to the model.
+        /// </summary>
+        private bool ÜbernimmWert<T>(ref T feld, T wert, string eigenschaft) where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(wert, feld))
+            {
+                return false;
+            }
+
+            feld = wert;
+            OnPropertyChanged(eigenschaft);
+            return true;
         }
     }
 }
